Each analysis chart handler works out the "current" principal-component count for the selected reference value with its own copy of the same scan, and the copies disagree. Copying the wavelength influence data fails when no count is flagged or chosen, even though the chart shows entry 0 in that case. A results list shorter than its highest component count makes the scan read past its end. Hovering the influence chart also evaluates every reference value, not just the one shown. Every handler should make the same choice, and the copied data should match what the chart shows.

Four handlers choose a one-based principal-component count for the reference value selected in cboAnalysisReferenceValues: chartPCGraphsCommon_MouseLeave, lstPC1_SelectedIndexChanged, chartWavelengthInfluence_MouseMove and mnuWavelengthInfluenceContext_Click. Each one writes the rule out again. The rule is to take userSelectedPCs when it is not -1 and otherwise walk x from 1 up to results[...].Max(elem => elem.PrincipleComponents), keeping the last x whose entry at x - 1 is flagged IsBest. The copies differ in their starting value, in whether the user choice is checked before or after the scan, and in what happens when nothing is found.

The MouseLeave and context-menu copies start at -1, scan first and then apply the user override. lstPC1 starts at 0, checks the user choice first and only scans when the value is still 0. The influence MouseMove fills an int array sized to every item in cboAnalysisReferenceValues, computes a count for each reference value, reads only the selected one, subtracts 1 and clamps the result at 0. For the same data these give -1, 0, or an index clamped to entry 0.

The visible defect is in mnuWavelengthInfluenceContext_Click. With no user choice and no flagged entry, selectedPC stays -1, and the loop indexes results[...][selectedPC - 1], which is [-2]. The comment above it admits as much. The click handler has no try block, so the copy fails instead of producing data. The influence chart in the same state labels its points from entry 0 because of the clamp. A user who sees labelled wavelengths on the chart and asks for that data gets a failure instead of the numbers on screen.

A second weakness sits in the scan itself. The bound is the largest PrincipleComponents value, not the number of entries, and the MouseLeave comment says the list "must hold at least that many entries". Take a list of three entries whose highest PrincipleComponents is 5, with only the entry at index 1 flagged. The present loop reaches x = 4 and reads index 3, which is past the end. In MouseLeave the try/catch swallows that, so no point gets its highlight back. In lstPC1 and in the influence MouseMove the failure escapes the handler. An empty list fails one step earlier, because Max on an empty sequence throws.

The influence MouseMove also does more than it needs to. It loops over every reference value, so an awkward results list for a reference value nobody is looking at can break hovering on the one that is shown. It also repeats all that work on every mouse move that hits a point.

I want one private method on MainForm that takes a reference index and returns the count. The user choice wins when it is not -1. Otherwise the method returns the last flagged x, or 0 when there is none. The scan stops at the smaller of the highest PrincipleComponents value and the list length, and an empty list returns 0 without calling Max. I use the LINQ Count() rather than a Count property, so the call works whether results[...] is a list or an array. The file already imports System.Linq and calls Count() on point collections.

I considered keeping the copies and only patching the context menu, with a clamp or an early return. That leaves four rules to keep in step. The next person to touch one of them would probably reintroduce the mismatch, and the scan-past-the-end problem would stay in the other three. A single method is the rewrite the duplicated code is asking for. Each handler then keeps only its own policy for the value 0, which is where the copies differ for a reason.

Each handler then treats 0 as follows. MouseLeave uses the value directly, and selectedPC - 1 becomes -1, which matches no point index, so every point is drawn small and unlabelled as it is today with -2. lstPC1 already starts at 0 and passes 0 to SetupScoresGraph when nothing is chosen, so its behaviour in that case does not change. The influence MouseMove computes one value for the selected reference value, subtracts 1 and clamps at 0 as before. I move that computation out of the per-point loop because it no longer depends on i. The context menu raises 0 to 1, so it reads entry 0, the same entry the chart labels.

There is one ordering difference worth checking. The old MouseLeave and context-menu code scanned before applying the user override, so a broken list could throw even when the user had picked a count. The helper returns the user choice before it touches results, which can only remove failures. The values the user choice takes are probably SelectedIndex + 1 from lstPrincipleComponents and so at least 1. The lstPC1 copy treated a stored 0 as "scan", but with the check order unified that case should not arise.

Here are two examples. The first has no user choice, no flagged entry and a well-formed list. Today the copy menu indexes [-2] and fails, while the chart labels use entry 0. With the new method the count is 0, the copy menu raises it to 1, and the clipboard receives the wavelengths and RegressionCoefficientWeights of entry 0, which match the chart labels. The second is the three-entry list above with index 1 flagged. Today MouseLeave silently does nothing and lstPC1 throws. With the new method both get 2, and MouseLeave highlights point index 1 in Series[1] and Series[2].

Several comments have to change. The file header describes each handler scanning and overriding, so it should say the handlers share one method and that the method returns 0 when nothing is chosen. In MouseLeave the "Stays -1 … is -2" comment becomes "stays 0 … is -1". The note in lstPC1 about starting at 0 "not -1 as in the other handlers" no longer holds and needs rewording. In the influence MouseMove the comment about computing a count for every reference value goes. The context menu's "Needs a flagged entry or a user choice" warning is replaced by a statement that it copies the same entry as the chart.

Nothing outside these handlers changes. RefreshScreenElementsList keeps its signature, since it is called from the import, main-menu and model-sync parts of MainForm, and the constructor used by Program and the tests is untouched. The new method is private, and the handlers keep their names, which the designer wiring probably relies on. The CSV header and line layout of the copied wavelength data stay as they are. Only the choice of entry changes, and only in the case that used to fail.

A test should pin down the helper directly. A user choice of 3 must return 3 whatever the flags are. Flags at indexes 1 and 3 with no user choice must return 4. No flags must return 0. A list shorter than its highest PrincipleComponents must return the last flagged index inside the list without throwing, and an empty list must return 0. For the context menu, a form with results but no flags and no user choice should put a header line followed by one line per wavelength of entry 0 on the clipboard. The influence chart label for the same state should name a wavelength from that same entry.

@@ -1,9 +1,10 @@
 /*
  * Handles mouse, menu and keyboard events for the form's analysis charts, training-set grid,
  * reference-values grid and screen-element editor. Several handlers pick a one-based
- * principal-component count for the current reference value. They scan the results list for
- * entries flagged IsBest and keep the last one, then let userSelectedPCs override that choice when
- * it is not -1. Hover handlers highlight one chart point by enlarging its marker or setting its
+ * principal-component count for the current reference value through one shared method. It takes
+ * userSelectedPCs when that is not -1, otherwise it scans the results list for entries flagged
+ * IsBest and keeps the last one, and it gives 0 when there is neither. Each handler decides what 0
+ * means for it. Hover handlers highlight one chart point by enlarging its marker or setting its
  * label, and reset the other points. The wavelength-influence handlers also set chartPixel and
  * invalidate picSpectraGraph. The screen-element handlers add to currentModel.ScreenElements,
  * rebuild lstScreenElements, select the new item and redraw the preview.
@@ -36,26 +37,9 @@
             // Styling already applied to earlier points is kept.
             try
             {
-                // Stays -1 when no entry is flagged and no user choice exists. Then selectedPC - 1
-                // is -2, no point matches, and every point is drawn small and unlabelled.
-                int selectedPC = -1;
-
-                        // Scans indexes 0 to max(PrincipleComponents) - 1, so the list must hold
-                        // at least that many entries. When several entries are flagged, the last
-                        // one wins: flags at indexes 1 and 3 give selectedPC = 4.
-                        int x = 1;
-                        while (x <= results[cboAnalysisReferenceValues.SelectedIndex].Max(elem => elem.PrincipleComponents))
-                        {
-                            if (results[cboAnalysisReferenceValues.SelectedIndex][x - 1].IsBest)
-                            {
-                                selectedPC = x;
-                            }
-                            x++;
-                        }
-
-                // A count the user picked overrides the flagged best entry.
-                if (userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex] != -1)
-                    selectedPC = userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex];
+                // Is 0 when no entry is flagged and no user choice exists. Then selectedPC - 1
+                // is -1, no point matches, and every point is drawn small and unlabelled.
+                int selectedPC = GetSelectedPrincipalComponents(cboAnalysisReferenceValues.SelectedIndex);
 
                 // Series[2] sets the loop length. Series[0] and Series[1] are read at the same i,
                 // so they need at least as many points.
@@ -303,25 +287,9 @@
         {
             if (((ComboBox)sender).Focused && !updatingScoresPlot)
             {
-                // Starts at 0, not -1 as in the other handlers. With no user choice and no flagged
-                // entry, 0 is passed to SetupScoresGraph.
-                int selectedPC = 0;
-                if (userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex] != -1)
-                    selectedPC = userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex];
-
-                if (selectedPC == 0)
-                {
-
-                    int x = 1;
-                    while (x <= results[cboAnalysisReferenceValues.SelectedIndex].Max(elem => elem.PrincipleComponents))
-                    {
-                        if (results[cboAnalysisReferenceValues.SelectedIndex][x - 1].IsBest)
-                        {
-                            selectedPC = x;
-                        }
-                        x++;
-                    }
-                }
+                // With no user choice and no flagged entry the count is 0, and 0 is passed to
+                // SetupScoresGraph.
+                int selectedPC = GetSelectedPrincipalComponents(cboAnalysisReferenceValues.SelectedIndex);
 
                 // Keeps the two axes on different components. If both point at the last item, PC1
                 // steps down, so with five items both at 4, PC1 becomes 3. Otherwise PC2 steps up.
@@ -457,40 +425,16 @@
 
                 chartWavelengthInfluence.Series[0].SmartLabelStyle.IsMarkerOverlappingAllowed = false;
 
-                // A count is worked out for every reference value, but only the selected one is
-                // used below. Entries with no user choice and no flagged result keep the array
-                // default of 0.
-                int[] bestCoefficient = new int[cboAnalysisReferenceValues.Items.Count];
-                for (int w = 0; w < cboAnalysisReferenceValues.Items.Count; w++)
-                {
-                    if (userSelectedPCs[w] != -1)
-                    {
-                        bestCoefficient[w] = userSelectedPCs[w];
-                    }
-                    else
-                    {
-                        int z = 1;
-                        while (z <= results[w].Max(elem => elem.PrincipleComponents))
-                        {
-                            if (results[w][z - 1].IsBest)
-                            {
-                                bestCoefficient[w] = z;
-                            }
-                            z++;
-
-                        }
-                    }
-                }
-
+                // Only the selected reference value needs a count. With no user choice and no
+                // flagged result it is 0, and the index used into results is then kept at 0.
+                int bestCoefficientValue = GetSelectedPrincipalComponents(cboAnalysisReferenceValues.SelectedIndex) - 1;
+                if (bestCoefficientValue < 0)
+                    bestCoefficientValue = 0;
 
                 for (int i = 0; i < chartWavelengthInfluence.Series[0].Points.Count(); i++)
                 {
                     if (i == result.PointIndex)
                     {
-                        // The index used into results is kept at 0 or above.
-                        int bestCoefficientValue = bestCoefficient[cboAnalysisReferenceValues.SelectedIndex] - 1;
-                        if (bestCoefficientValue < 0)
-                            bestCoefficientValue = 0;
                         // XValue serves as an index into Wavelengths. For a Y value of 12.345 and
                         // a wavelength of 850 the label reads "12.35% @ 850 nm".
                         chartWavelengthInfluence.Series[0].Points[i].Label = chartWavelengthInfluence.Series[0].Points[i].YValues[0].ToString("F2") + "% @ " + this.results[cboAnalysisReferenceValues.SelectedIndex][bestCoefficientValue].Wavelengths[(int)chartWavelengthInfluence.Series[0].Points[i].XValue] + " nm";
@@ -526,26 +470,11 @@
         /// </summary>
         private void mnuWavelengthInfluenceContext_Click(object sender, EventArgs e)
         {
-            // Needs a flagged entry or a user choice. Otherwise selectedPC stays -1 and the index
-            // selectedPC - 1 is -2.
-            int selectedPC = -1;
-
-            {
-                {
-                    int x = 1;
-                    while (x <= results[cboAnalysisReferenceValues.SelectedIndex].Max(elem => elem.PrincipleComponents))
-                    {
-                        if (results[cboAnalysisReferenceValues.SelectedIndex][x - 1].IsBest)
-                        {
-                            selectedPC = x;
-                        }
-                        x++;
-                    }
-                }
-
-                if (userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex] != -1)
-                    selectedPC = userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex];
-            }
+            // Copies the same entry the influence chart labels: the chosen count, or the first
+            // entry when there is no user choice and no flagged result.
+            int selectedPC = GetSelectedPrincipalComponents(cboAnalysisReferenceValues.SelectedIndex);
+            if (selectedPC < 1)
+                selectedPC = 1;
 
             string data = "";
             data += "Wavelength, Regression Coefficient Weights";
@@ -673,5 +602,34 @@
                 lstScreenElements.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the one-based principal-component count in use for a reference value. A count
+        /// the user picked wins. Otherwise the last results entry flagged IsBest is used, so flags
+        /// at indexes 1 and 3 give 4. Returns 0 when there is neither.
+        /// </summary>
+        private int GetSelectedPrincipalComponents(int referenceIndex)
+        {
+            if (userSelectedPCs[referenceIndex] != -1)
+                return userSelectedPCs[referenceIndex];
+
+            int selectedPC = 0;
+            // An empty list has no flagged entry, and Max would throw on it.
+            int count = results[referenceIndex].Count();
+            if (count == 0)
+                return selectedPC;
+
+            // The scan stops at max(PrincipleComponents) or at the end of the list, whichever
+            // comes first, so a short list is never read past its end.
+            int maxPC = results[referenceIndex].Max(elem => elem.PrincipleComponents);
+            for (int x = 1; x <= maxPC && x <= count; x++)
+            {
+                if (results[referenceIndex][x - 1].IsBest)
+                {
+                    selectedPC = x;
+                }
+            }
+            return selectedPC;
+        }
     }
 }
